The garden dial tests check very little of what leaving the puzzle does. After a turn that moves three linked dials, only the first is checked to be back at rest, and nothing covers giving up partway through the solution. The solution is also only ever played after an abandoned attempt, so a garden solved on the first try, and then spoken to again, is untested. Please cover all six dials, leaving halfway, and the first-try solve with a second visit, and check that a solved garden ignores the arrow keys. Existing checks must stay as strict.

The garden puzzle is about linked dials, so the interesting mistakes are the ones where the wrong dial moves or the right one fails to come back. The present assertions look at that only in part. After one left turn the test compares dials 0, 4 and 5 with 60, 300 and 300, and after leaving it compares only dial 0 with 0. The indices run from 0 to 5, so every check that names individual dials leaves the others free to be wrong.

Take the left turn first. With the present tuple, a link that also pushed the third dial to 60 would give (60, 300, 300) for the three dials that are read, and the check would pass. If I compare the whole set against 60, 0, 0, 0, 300, 300 instead, the stray 60 in the third place fails at once. The old three values are all still in that comparison, so nothing is loosened.

Leaving is the weaker spot. Suppose the reset put back only the dial that the player turned and forgot its linked ones. The dials would then read 0, 0, 0, 0, 300, 300. The present line reads dial 0, sees 0 and passes. Comparing all six with zeros fails right there, on the line that is about leaving.

The later solve in the same test would probably notice such a leftover, because it compares all six final angles exactly. But it would do so several taps later, and the failure would look like a wrong solution and not like an incomplete reset. I want the failure to appear at the step that causes it, so the full comparison belongs directly after the cancel.

To make whole-set comparisons cheap I add a small Dials helper next to Dial that returns the six rounded angles, plus two named arrays, one for the resting state and one for the solved state. The solved array holds the same 60, 300, 60, 120, 300, 0 that the present assertion spells out inline. With more than one test needing those numbers, keeping them in one place avoids two copies drifting apart.

The seven taps that solve the puzzle also have to be shared. One helper for all seven would be the simplest choice, but I split it after the second turn: five taps cover the first two turns and two taps cover the last. That split lets a test stop halfway. It also lets the existing test state something it only implies today, namely that the puzzle is still active after two turns and ends only on the third. The key order and the wait after each tap stay exactly as they are.

I considered a theory with the tap sequence as data, but the cases differ in what happens after the taps and not only in the taps themselves. One leaves, one collects the key and returns. Pushing both through one parameterised body would need branches inside the test, which reads worse than two short facts.

The halfway case opens the puzzle, makes two turns, confirms that the dials have moved and that the puzzle is still running, and then cancels. The check that the dials differ from rest matters, since without it the later comparison with zeros could pass because the taps did nothing. After the cancel I expect six zeros, the same L532 line that the existing test sees on leaving, the main camera back on, the end camera off, the apple closed, the key at its starting z of 0.5 and gardenPuzzleDone still false. A further left tap must then leave the dials at rest, because the puzzle is no longer active.

I deliberately do not reopen the puzzle in that case. At that point the cursor has moved away from the first dial, and whether it returns there on the next opening is something these lines do not settle. In the existing test the player leaves without having moved the cursor, so the second opening starts from the same place either way. Asserting a cursor rule here would be a guess about intended behaviour, and it still has to be checked in the puzzle itself before anyone pins it down.

The first-try case plays the same two helpers straight after the first Open, with no abandoned attempt before it. It must arrive at the same solved angles and the same L534 line. That shows the solution does not depend on something an earlier visit left behind. Then it steps through the ending with the same three waits that the existing test uses, and checks that gardenPuzzleDone is set.

After that it calls Open again in the same session. The existing solved-garden test sets gardenPuzzleDone before anything is built, so it covers a garden that starts out solved but not one that has just become solved. Both should behave alike: no puzzle, no puzzle camera, and lines 536 to 536. I also check that the dials still hold the solved angles after an arrow tap, as a second visit should not disturb them. The puzzle probably takes the same solved path in both situations, and this is the case that would show it if it did not.

For the garden that starts solved I add the arrow tap as well, but I compare the dials with what they read just before the tap and not with the solved array. Whether a garden that starts solved also shows the solved angles is a separate question, and the test should not take a position on it by accident. What it does claim is that a left tap changes nothing there. The existing checks on the text lines and on exceptions come after the tap, so they now cover it too.

One numeric detail deserves a thought. Dial rounds the angle, so an angle a hair under a full turn would read as 360 and not as 0. The present checks already expect plain 0 both for the first dial after leaving and for the last dial when solved, so I keep Dial as it is. Folding 360 into 0 would quietly relax those checks. If one of the newly compared dials ever reads 360, that is worth looking at before deciding to accept it. The opening comment counts and describes the tests, so it has to change along with them.

@@ -2,9 +2,9 @@
  * Tests the garden dial puzzle. Build wires a GardenPuzzle with game, puzzle and end cameras, an
  * arrow cursor, six dials, an apple animator, a key and sounds. Open starts the puzzle the way an
  * interaction would and steps through the dialogue, and Dial reads one dial's y angle rounded to
- * whole degrees. The first test checks that leaving undoes a turn and that a set of turns solves
- * the puzzle and hands over the key; the second checks that a solved garden only talks and that
- * its enemies are moved.
+ * whole degrees. One test leaves after a turn, then solves the puzzle and takes the key; one
+ * leaves halfway through the solution; one solves the garden on the first try and talks to it
+ * again; the last checks that a garden solved earlier only talks and that its enemies are moved.
  */
 using UnityEngine;
 using Xunit;
@@ -59,6 +59,32 @@
         /// </summary>
         float Dial(int i) => Mathf.Round(dials[i].localEulerAngles.y);
 
+        float[] Dials() => new[] { Dial(0), Dial(1), Dial(2), Dial(3), Dial(4), Dial(5) };
+
+        static readonly float[] AtRest = { 0f, 0f, 0f, 0f, 0f, 0f };
+        static readonly float[] Solved = { 60f, 300f, 60f, 120f, 300f, 0f };
+
+        /// <summary>
+        /// The first two of the three turns that open the apple. Up moves the cursor between dials.
+        /// </summary>
+        void TurnTwoDials()
+        {
+            Tap(KeyCode.UpArrow, 0.1f);
+            Tap(KeyCode.UpArrow, 0.1f);
+            Tap(KeyCode.LeftArrow, 0.5f);
+            Tap(KeyCode.UpArrow, 0.1f);
+            Tap(KeyCode.LeftArrow, 0.5f);
+        }
+
+        /// <summary>
+        /// The third turn, made right after TurnTwoDials; it ends the puzzle.
+        /// </summary>
+        void TurnLastDial()
+        {
+            Tap(KeyCode.UpArrow, 0.1f);
+            Tap(KeyCode.RightArrow, 0.5f);
+        }
+
         [Fact]
         public void ALeftDialIsUndoneByLeavingThenThreeTurnsOpenTheAppleAndTheKeyIsTaken()
         {
@@ -69,25 +95,20 @@
             Tap(KeyCode.LeftArrow, 0.5f);
             // A left turn on the first dial moves it to 60 and also turns dials 5 and 6 to 300, so
             // one move changes linked dials.
-            Assert.Equal((60f, 300f, 300f), (Dial(0), Dial(4), Dial(5)));
+            Assert.Equal(new[] { 60f, 0f, 0f, 0f, 300f, 300f }, Dials());
             Cancel(0.3f);
             Assert.False(garden.puzzleActive || garden.puzzleCam.activeSelf);
-            // Leaving the puzzle puts the first dial back at 0.
-            Assert.Equal(0f, Dial(0));
+            // Leaving the puzzle puts every dial back at 0, the linked ones too.
+            Assert.Equal(AtRest, Dials());
             Assert.Equal("L532", shownText.text);
             Action();
 
             Open();
-            // Up moves the cursor between dials; these seven taps end the puzzle with the angles
-            // checked below.
-            Tap(KeyCode.UpArrow, 0.1f);
-            Tap(KeyCode.UpArrow, 0.1f);
-            Tap(KeyCode.LeftArrow, 0.5f);
-            Tap(KeyCode.UpArrow, 0.1f);
-            Tap(KeyCode.LeftArrow, 0.5f);
-            Tap(KeyCode.UpArrow, 0.1f);
-            Tap(KeyCode.RightArrow, 0.5f);
-            Assert.Equal(new[] { 60f, 300f, 60f, 120f, 300f, 0f }, new[] { Dial(0), Dial(1), Dial(2), Dial(3), Dial(4), Dial(5) });
+            // Two turns are not enough; only the third ends the puzzle.
+            TurnTwoDials();
+            Assert.True(garden.puzzleActive);
+            TurnLastDial();
+            Assert.Equal(Solved, Dials());
             Assert.False(garden.puzzleActive);
             Assert.Equal("unlock", playerUI.GetComponent<AudioSource>().lastOneShot.name);
             Assert.Equal("L534", shownText.text);
@@ -103,6 +124,52 @@
             Action(0.8f);
             Assert.False(pauze.pauzed);
             Assert.Equal((536, 536), (text.startLine, text.endLine));
+            Assert.Empty(Debug.exceptions);
+        }
+
+        [Fact]
+        public void LeavingHalfwayPutsEveryDialBackAndKeepsTheAppleClosed()
+        {
+            Scene();
+            Build();
+            Open();
+            TurnTwoDials();
+            Assert.True(garden.puzzleActive);
+            Assert.NotEqual(AtRest, Dials());
+
+            Cancel(0.3f);
+            Assert.Equal(AtRest, Dials());
+            Assert.Equal("L532", shownText.text);
+            Assert.True(mainCamera.activeSelf);
+            Assert.False(garden.endCam.activeSelf || garden.appleAnim.GetBool("Open"));
+            Assert.True(garden.appleKey.localPosition == new Vector3(0f, 0.376f, 0.5f));
+            Assert.False(ProgressManager.instance.data.gardenPuzzleDone);
+            // The arrows no longer reach the dials once the puzzle is left.
+            Tap(KeyCode.LeftArrow, 0.5f);
+            Assert.Equal(AtRest, Dials());
+            Assert.Empty(Debug.exceptions);
+        }
+
+        [Fact]
+        public void AGardenSolvedOnTheFirstTryOnlyTalksOnTheNextVisit()
+        {
+            Scene();
+            Build();
+            Open();
+            TurnTwoDials();
+            TurnLastDial();
+            Assert.Equal(Solved, Dials());
+            Assert.Equal("L534", shownText.text);
+            Action(3.2f);
+            Action();
+            Action(0.8f);
+            Assert.True(ProgressManager.instance.data.gardenPuzzleDone);
+
+            Open();
+            Assert.False(garden.puzzleActive || garden.puzzleCam.activeSelf);
+            Assert.Equal((536, 536), (text.startLine, text.endLine));
+            Tap(KeyCode.LeftArrow, 0.5f);
+            Assert.Equal(Solved, Dials());
             Assert.Empty(Debug.exceptions);
         }
 
@@ -127,6 +194,10 @@
             Open();
             // Open now leaves the puzzle off and only the dialogue runs.
             Assert.False(garden.puzzleActive || garden.puzzleCam.activeSelf);
+            // The arrows do not turn the dials of a solved garden.
+            var before = Dials();
+            Tap(KeyCode.LeftArrow, 0.5f);
+            Assert.Equal(before, Dials());
             Assert.Equal((536, 536), (text.startLine, text.endLine));
             Assert.Empty(Debug.exceptions);
         }
